Printer status comes in two code families, one for the older terminals and one for the REP Plus terminals, and the same number can mean different things in each. The REP Plus family also has two codes for some conditions, such as no paper. Code that handles both kinds of terminal must know all of this itself. We want one shared reading of the printer's condition, available for either family: out of paper, low, has paper, jammed, open, busy, not installed or undefined. Unrecognised numbers should read as undefined. Existing codes and their numbers must not change, since they are stored.

The printer codes live in two enums that look alike and are not. In STATUS_IMPRESSORA, 1 is COM_PAPEL, 2 is NAO_INSTALADA and 3 is INDEFINIDO. In STATUS_IMPRESSORA_REP_PLUS, 1 is NAO_INSTALADA, 2 is IMPRESSORA_ABERTA and 3 is PAPEL_ENROSCADO. Only 0, SEM_PAPEL, agrees. A cast from one enum to the other compiles without complaint and turns a printer that has paper into one that is not installed. Nothing beside the declarations warns about that.

The second trap sits inside the REP Plus enum itself. After INDEFINIDO = 13 it starts again with _SEM_PAPEL = 14, _NAO_INSTALADA = 15, _OCUPADO = 16 and _PAPEL_ENROSCADO = 17, so an empty printer can arrive as 0 or as 14. A comparison with SEM_PAPEL alone misses the second number and gives no sign that it did. Any code that wants to know whether the paper has run out has to remember both names, and the same goes for a jam, a busy printer or one that is not installed.

What is missing is therefore a place that says what the codes mean, not another code. I want that knowledge beside the enums, because whoever adds a member there is the person best placed to decide how it reads. The result should be a small vocabulary of its own, SITUACAO_IMPRESSORA, with one method name, ObterSituacaoImpressora, that accepts either family. The argument type picks the right overload, so a caller cannot apply the older numbering to a REP Plus value by accident unless it has already cast the value wrongly.

The obvious alternative is to translate REP Plus codes into STATUS_IMPRESSORA and keep a single existing enum as the target. That loses too much: the older enum has only four members, so a jam, an open printer and a busy printer would all have to become INDEFINIDO, and low paper would have to pass as COM_PAPEL. Going the other way, with REP Plus as the common form, keeps the duplicated codes and leaves every consumer with the problem it has now. A separate, shorter enum avoids both.

Renumbering the existing enums so that they agree is out of the question. The data layer casts an integer read from the database straight to STATUS_IMPRESSORA_REP_PLUS and uses 13 when the column is null, so those numbers are a stored format. The older enum is documented as sharing its values with the SDK's StatusImpressora, which ties it down in the same way. Every existing member therefore keeps its name and its number, and the new reading only sits on top.

That cast also decides how unknown input must behave. C# lets any integer become an enum value, so a row holding 40 would produce a STATUS_IMPRESSORA_REP_PLUS with no name. Throwing would turn one odd row into a failure for whoever is showing printer status, while both families already have a word for not knowing. Both switches end in a default that returns INDEFINIDA, which covers the named INDEFINIDO members as well as unnamed numbers. I also give INDEFINIDA the value 0, so a field of the new type that nobody has set claims nothing about the paper.

Most of the REP Plus grouping follows from the names. QUASE_SEM_PAPEL, MUITO_POUCO_PAPEL, POUCO_PAPEL and IMP_COM_PAPEL_QUASE_VAZIO all describe a roll that is running out, so they share POUCO_PAPEL. COM_PAPEL, IMP_COM_PAPEL_METADE, IMP_COM_PAPEL_QUASE_CHEIO and PAPEL_SUFICIENTE all describe a usable roll and become COM_PAPEL. The finer shades stay available in the original value for anyone who needs them, because the method only reads its argument and returns a separate result.

The four _PAPEL_NIVEL codes need more care. Their names promise a level of paper but do not say whether 1 or 4 is the low end, and picking one would be a guess that could raise a low-paper warning on a full roll. I read all four as COM_PAPEL and say so in the comment on the method. Likewise _USANDO_SCOPE and STATUS_LFD do not name a paper or printer condition I can rely on, so they fall to INDEFINIDA. If the terminal documentation settles either point, the correction is confined to one switch.

Some values show the difference. A REP Plus value of 14 compared with SEM_PAPEL is false today, although the printer is out of paper; through the new method both 0 and 14 give SITUACAO_IMPRESSORA.SEM_PAPEL. An older value of 1 cast to the REP Plus enum is NAO_INSTALADA today, whereas the overload for the older family gives COM_PAPEL. The number 3 gives INDEFINIDA from the older family and PAPEL_ENROSCADO from REP Plus, which is what each enum says.

Nothing changes for present callers. The SDK code that switches on STATUS_IMPRESSORA.COM_PAPEL still matches the same member, and casts from the database still yield the same values. Nobody is moved over to the new reading here; that probably deserves its own look at each screen or report that interprets these codes. The methods can be static members of Constantes because the class is already static, and they need no import.

The comments have to carry part of this, since the trap is invisible at the point of a cast. The older enum's summary should say that only 0 means the same in the other family, and the REP Plus enum needs a remark where the numbers begin to diverge and another where the second set of codes starts. The class summary should mention the shared reading too, because the class would no longer hold only codes. The new enum's summary should state that its numbers belong to neither family, so nobody casts a terminal code into it or stores it in place of the original.

A test should fix the whole table: each of the four older members and each REP Plus member from 0 to 23 with its expected situation. The pairs 0 and 14, 1 and 15, 12 and 16, and 3 and 17 deserve explicit checks that both numbers of a pair give the same answer. Values such as -1, 24 and 40 should give INDEFINIDA without an exception, and 4 should do the same for the older family. The four level codes should be pinned to COM_PAPEL, so that a later decision about which end is low has to be made on purpose.

@@ -1,12 +1,14 @@
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
     /// <summary>
-    /// Status and kind codes shared by the entities, the data layer and the SDK.
+    /// Status and kind codes shared by the entities, the data layer and the SDK,
+    /// and the common reading of the printer codes of both terminal families.
     /// </summary>
     public static class Constantes
     {
         /// <summary>
         /// Printer status of the older terminals; same values as the SDK's StatusImpressora.
+        /// Only 0 means the same in STATUS_IMPRESSORA_REP_PLUS, so never cast between the two.
         /// </summary>
         public enum STATUS_IMPRESSORA
         {
@@ -17,12 +19,31 @@
         }
 
         /// <summary>
+        /// Reads a status of the older terminals; unknown numbers give INDEFINIDA.
+        /// </summary>
+        public static SITUACAO_IMPRESSORA ObterSituacaoImpressora(STATUS_IMPRESSORA status)
+        {
+            switch (status)
+            {
+                case STATUS_IMPRESSORA.SEM_PAPEL:
+                    return SITUACAO_IMPRESSORA.SEM_PAPEL;
+                case STATUS_IMPRESSORA.COM_PAPEL:
+                    return SITUACAO_IMPRESSORA.COM_PAPEL;
+                case STATUS_IMPRESSORA.NAO_INSTALADA:
+                    return SITUACAO_IMPRESSORA.NAO_INSTALADA;
+                default:
+                    return SITUACAO_IMPRESSORA.INDEFINIDA;
+            }
+        }
+
+        /// <summary>
         /// Printer status of the REP Plus terminals: 0 to 13 as the SDK's StatusImpressoraRepPlus,
         /// then the codes the newer terminals keep in the database.
         /// </summary>
         public enum STATUS_IMPRESSORA_REP_PLUS
         {
             SEM_PAPEL = 0,
+            // From 1 on the numbers differ from STATUS_IMPRESSORA.
             NAO_INSTALADA = 1,
             IMPRESSORA_ABERTA = 2,
             PAPEL_ENROSCADO = 3,
@@ -36,6 +57,7 @@
             PAPEL_SUFICIENTE = 11,
             OCUPADO = 12,
             INDEFINIDO = 13,
+            // Second set of codes; some repeat a condition that already has a number above.
             _SEM_PAPEL = 14,
             _NAO_INSTALADA = 15,
             _OCUPADO = 16,
@@ -48,10 +70,67 @@
             STATUS_LFD = 23
         }
 
+        /// <summary>
+        /// Reads a status of the REP Plus terminals; unknown numbers give INDEFINIDA.
+        /// The _PAPEL_NIVEL names do not tell which end is low, so all four give COM_PAPEL.
+        /// </summary>
+        public static SITUACAO_IMPRESSORA ObterSituacaoImpressora(STATUS_IMPRESSORA_REP_PLUS status)
+        {
+            switch (status)
+            {
+                case STATUS_IMPRESSORA_REP_PLUS.SEM_PAPEL:
+                case STATUS_IMPRESSORA_REP_PLUS._SEM_PAPEL:
+                    return SITUACAO_IMPRESSORA.SEM_PAPEL;
+                case STATUS_IMPRESSORA_REP_PLUS.QUASE_SEM_PAPEL:
+                case STATUS_IMPRESSORA_REP_PLUS.MUITO_POUCO_PAPEL:
+                case STATUS_IMPRESSORA_REP_PLUS.POUCO_PAPEL:
+                case STATUS_IMPRESSORA_REP_PLUS.IMP_COM_PAPEL_QUASE_VAZIO:
+                    return SITUACAO_IMPRESSORA.POUCO_PAPEL;
+                case STATUS_IMPRESSORA_REP_PLUS.COM_PAPEL:
+                case STATUS_IMPRESSORA_REP_PLUS.IMP_COM_PAPEL_METADE:
+                case STATUS_IMPRESSORA_REP_PLUS.IMP_COM_PAPEL_QUASE_CHEIO:
+                case STATUS_IMPRESSORA_REP_PLUS.PAPEL_SUFICIENTE:
+                case STATUS_IMPRESSORA_REP_PLUS._PAPEL_NIVEL_1:
+                case STATUS_IMPRESSORA_REP_PLUS._PAPEL_NIVEL_2:
+                case STATUS_IMPRESSORA_REP_PLUS._PAPEL_NIVEL_3:
+                case STATUS_IMPRESSORA_REP_PLUS._PAPEL_NIVEL_4:
+                    return SITUACAO_IMPRESSORA.COM_PAPEL;
+                case STATUS_IMPRESSORA_REP_PLUS.PAPEL_ENROSCADO:
+                case STATUS_IMPRESSORA_REP_PLUS._PAPEL_ENROSCADO:
+                    return SITUACAO_IMPRESSORA.PAPEL_ENROSCADO;
+                case STATUS_IMPRESSORA_REP_PLUS.IMPRESSORA_ABERTA:
+                    return SITUACAO_IMPRESSORA.ABERTA;
+                case STATUS_IMPRESSORA_REP_PLUS.OCUPADO:
+                case STATUS_IMPRESSORA_REP_PLUS._OCUPADO:
+                    return SITUACAO_IMPRESSORA.OCUPADA;
+                case STATUS_IMPRESSORA_REP_PLUS.NAO_INSTALADA:
+                case STATUS_IMPRESSORA_REP_PLUS._NAO_INSTALADA:
+                    return SITUACAO_IMPRESSORA.NAO_INSTALADA;
+                default:
+                    return SITUACAO_IMPRESSORA.INDEFINIDA;
+            }
+        }
+
         public enum STATUS_PROCESSO_VERIFICA_IMPRESSORA
         {
             _SUCESSO = 0,
             _FALHA = 1
+        }
+
+        /// <summary>
+        /// Condition of the printer, whatever the terminal family. The numbers belong to
+        /// neither family: obtain a value through ObterSituacaoImpressora, never by a cast.
+        /// </summary>
+        public enum SITUACAO_IMPRESSORA
+        {
+            INDEFINIDA = 0,
+            SEM_PAPEL = 1,
+            POUCO_PAPEL = 2,
+            COM_PAPEL = 3,
+            PAPEL_ENROSCADO = 4,
+            ABERTA = 5,
+            OCUPADA = 6,
+            NAO_INSTALADA = 7
         }
 
         public enum STATUS_COMUNICACAO
